The name plate has a single info prompt, and the shutter prompt and the key power charge prompt overwrite each other. When a player leaves a shutter switch, the prompt goes blank even if key power charging is still enabled and not started, so the hint is lost. A change in charging also wipes the shutter prompt while the switch is still usable. The shutter prompt should stay until its switch is disabled, and the charge prompt should then come back if it still applies. A change of down state should still clear the prompt, as it does today.

The plate shows one info prompt at a time through `SetInfo`, and three handlers write to it without regard for each other. `onChangeEnable` and `OnChargeStatus` both derive the value from `_isEnable && !_isCharging`, while `OnShutterSwitchEnable` looks only at its own argument. Whoever writes last wins. The two charge flags are remembered, but nothing remembers that a shutter switch is usable, so no handler can tell which prompt ought to be showing.

Two sequences show the loss. Take `_isEnable` true and `_isCharging` false, so the plate shows `KeyPowerCharge`. `OnShutterSwitchEnable(true)` switches it to `Shutter`, and `OnShutterSwitchEnable(false)` then sets `None`, although charging is still on offer. In the other direction, with the shutter prompt up, `OnChargeStatus(true)` computes `None` and wipes it, and a following `OnChargeStatus(false)` puts `KeyPowerCharge` in its place, all while the switch remains enabled.

What is missing is a remembered shutter state and one place that chooses between the prompts. I add `_isShutterEnable` and a private `RenewInfo` that picks `Shutter` first, then `KeyPowerCharge` under the existing rule, then `None`. The three handlers store what they were told and call it. In the first sequence the last step now gives `KeyPowerCharge`. In the second, both charge calls leave `Shutter` in place, and the charge prompt appears only once the switch is disabled.

A narrower fix would be to have `OnShutterSwitchEnable(false)` evaluate the charge rule instead of writing `None`. That would cover leaving the switch, but the charge handlers would still overwrite a live shutter prompt, and the same condition would be written out a third time. Stacking prompts in a list would be more than two of them need. Putting the shutter first matches what happens today when a switch becomes usable while charging is on offer: the shutter prompt replaces the charge one.

`ChangeDown` needs care because it clears the prompt on every change of down state. I keep that `SetInfo` call with `None` as it is and also reset `_isShutterEnable`. Without the reset, a player who goes down beside a switch could carry the flag through the revive, and the next charge event would bring up a shutter prompt for a switch that may be far away. Whether the owner always sends a disable in that situation still has to be checked, and the reset means the plate does not depend on it.

I deliberately do not call `RenewInfo` from `ChangeDown`, since that would make the charge prompt reappear right at the change, which is not what happens today. If a late `OnShutterSwitchEnable(false)` arrives while the player is down, it may select `KeyPowerCharge`, but the next `ChangeDown(false)` sets `None` before it calls `changeVisible`. A disable that arrives after the revive shows the charge prompt only if `_isEnable` is still set, which is the same flag the charge handlers already trust.

The public methods keep their signatures, so the owner, which holds the plate through a `NamePlate` property and already calls `ChangeDown` on it, needs no change. A repeated disable also becomes harmless: today it blanks a valid charge prompt, and afterwards it simply arrives at the same prompt again. `SetInfo` can now receive `Shutter` more than once in a row when charging changes beside a switch. It probably tolerates that, since repeated values can already reach it today, but it is worth a look in case it restarts an animation.

Tests should pin the prompt after each step of both sequences, and also the plain case where charging is not enabled, in which disabling the switch still yields `None`. One more should enable the switch, call `ChangeDown(true)` and `ChangeDown(false)`, check that the prompt is `None`, and then send `OnChargeStatus(false)` with `_isEnable` true. The expected prompt is `KeyPowerCharge`, which proves the shutter state does not survive the down change.

@@ -56,6 +56,11 @@
     bool _isPhaseOk = false;
     bool _isDown = false;
     bool _isHidden = false;
+    /// <summary>
+    /// True while a shutter switch is usable. Kept so the shutter prompt survives charge events and
+    /// the key power charge prompt can return afterwards.
+    /// </summary>
+    bool _isShutterEnable = false;
     /// <summary>
     /// Player entry this plate belongs to; events carrying other entry numbers are ignored.
     /// </summary>
@@ -253,7 +258,9 @@
         // A pending hidden timer is armed only for an enemy Getter that is up again in a playable
         // phase; changeVisible consumes it once.
         _isHidden = _isPhaseOk && !_isDown && hasMemberRoleGetter && isEnemy;
-        // Any info prompt is cleared when the down state changes.
+        // Any info prompt is cleared when the down state changes. The shutter state is forgotten
+        // too, so a later charge event cannot bring back the prompt of a switch left behind.
+        _isShutterEnable = false;
         playerCharaName.SetInfo(ChaseGame.PlayerCharaName.InfoType.None);
 		changeVisible();
 	}
@@ -299,9 +306,7 @@
     void onChangeEnable(int en, bool enabled) {
         if (en == entryNumber) {
             _isEnable = enabled;
-            // The key power charge prompt shows while charging is enabled for this entry and not
-            // in progress. OnChargeStatus uses the same rule.
-            playerCharaName.SetInfo(_isEnable && !_isCharging ? ChaseGame.PlayerCharaName.InfoType.KeyPowerCharge : ChaseGame.PlayerCharaName.InfoType.None);
+            RenewInfo();
         }
     }
 
@@ -320,14 +325,30 @@
     }
 
     public void OnShutterSwitchEnable(bool enabled) {
-        // Disabling sets None outright, whatever the key power prompt state was.
-        playerCharaName.SetInfo(enabled ? ChaseGame.PlayerCharaName.InfoType.Shutter : ChaseGame.PlayerCharaName.InfoType.None);
+        // Disabling falls back to the key power charge prompt when that one still applies.
+        _isShutterEnable = enabled;
+        RenewInfo();
     }
 
     public void OnChargeStatus(bool charging) {
         playerCharaName.SeyChargeStatus(charging);
         _isCharging = charging;
-        playerCharaName.SetInfo(_isEnable && !_isCharging ? ChaseGame.PlayerCharaName.InfoType.KeyPowerCharge : ChaseGame.PlayerCharaName.InfoType.None);
+        RenewInfo();
+    }
+
+    /// <summary>
+    /// Picks the one info prompt that fits the current state. The shutter prompt comes first, then
+    /// the key power charge prompt, which shows while charging is enabled for this entry and not
+    /// in progress. ChangeDown clears the prompt directly instead of going through here.
+    /// </summary>
+    void RenewInfo() {
+        var infoType = ChaseGame.PlayerCharaName.InfoType.None;
+        if (_isShutterEnable) {
+            infoType = ChaseGame.PlayerCharaName.InfoType.Shutter;
+        } else if (_isEnable && !_isCharging) {
+            infoType = ChaseGame.PlayerCharaName.InfoType.KeyPowerCharge;
+        }
+        playerCharaName.SetInfo(infoType);
     }
 
     public void OnMasterKeyPowerFull(BattleTeamDefs.EntryTeam team) {
